When the calculation of one employee throws, the run carries on with the next and the employee only receives a process error. The log entry gives the employee number but not the day being worked on, and the days already handled stay in the data. Calling code therefore cannot tell where an employee stopped, or how much of the result is usable. After a run, the calculator should be able to tell its caller which employees failed, on which day, and how many of their days were finished first. Returned results, process errors and log texts must stay as they are.

CalculateEmployees protects the run by catching any exception raised while one employee is being calculated. In the catch block it reads the employee number, logs it under "Error On Calculation", and then records a process error on the employee. That is enough to tell a failed calculation from a finished one, as the comment there says, but it is all that anyone learns.

The missing piece is the position. CalculateEmployee copies the employee's dates into datesToCalculate and walks them, holding the current one in the local currentDayToCalculate. When something throws inside that loop, the local disappears with the stack frame, and the catch block one level up has no way to name the day. The comment above the try also says that what the employee's data held at the time of the exception is kept, so a failed employee can be partly calculated with nothing to show how far it got.

Take an employee numbered 4711 with the dates 101, 102 and 103, and assume the loop starts at the first date and moves one at a time. If day 102 throws, the present code logs the number 4711 and marks the employee. If day 101 or 103 throws instead, that handling is exactly the same. With the new lines, the first case gives an entry with EmployeeNumber 4711, FailedDay 102 and CompletedDayCount 1, so the caller knows that one day is finished and which one to look at.

The second case worth working through is a failure after the dates. CalculateEmployeePay runs once after the loop, inside the same try. If it throws for the same employee, today's outcome again looks like a failure on any day. Under the new lines the day in progress has already been closed, so the entry has a null FailedDay and a CompletedDayCount of 3. An exception before the first date is opened gives null and 0. The two values together separate these situations without a further status value.

To carry the position out of CalculateEmployee I keep two instance fields, dayInProgress and completedDayCount, and reset them inside the try just before each employee is calculated. I could make CalculateEmployee return its progress, but a return value is lost precisely when an exception leaves the method. Wrapping the exception in one that carries the day would change what reaches the logging call, and that record should stay as it is. Fields that the catch block can read are the least intrusive option.

I count days through one small method, AdvanceToDay, rather than incrementing at each point where a day is completed. The loop calls it with the date it is about to process, and the method first counts the day that was open, if there was one. After the loop it is called with null, which counts the last day and leaves none open. Since the call sits at the top of the loop body, any path by which an iteration ends normally is counted in the same way, and a future branch cannot forget to do it.

The failures are collected in a list that CalculateEmployees replaces at the start of every call. Replacing it matters because the engine creates one DailyWorkCalculator2, keeps it in a field and calls it from there, so the same instance probably serves several runs. Clearing a shared list would alter a collection that a caller still holds from the run before; a new list leaves the earlier one alone. Before the first run the property gives an empty collection and not null.

I expose the result as a read-only collection named LastRunFailures instead of altering what CalculateEmployees returns. The existing call passes an array and ignores the returned array, and both parts of that signature stay put. Writing the day onto the employee object would be another route, but that type belongs to the shared calculation data and may well be stored or sent elsewhere, so a new member there would reach much further than this need.

In the catch block I add the entry right after the employee number is read and before the log text is built. The number goes by ref into the helper that formats it, so taking the value first means the entry cannot depend on what the helper does with it. It also means the entry exists even if logging itself throws. The comment there says that the number is read only for the log message, which stops being true, so I correct it along with the one on configuration that calls the static sets the only other state.

The fields do bring a restriction: two simultaneous runs on one instance would mix up their positions and share a list that is not safe for concurrent use. I do not expect that to happen, given the single instance held by the engine, but it should be confirmed that the engine never calls it in parallel. I state the limit in the comment on the fields instead of adding a lock, since a lock would quietly serialise runs for the sake of diagnostic data.

A test should give one employee three dates and make the second one throw, then check the number, the day and a finished count of 1. A second test should fail in the pay step and expect a null day with a count of 3. A third should put a failing employee ahead of a healthy one and check that there is exactly one entry.

It is also worth checking that a clean run following a failed one leaves LastRunFailures empty, while a collection fetched after the failed run still holds its entry. Finally, the returned array should be the same instance that was passed in, and the process error on the failed employee should still be set, because callers that ignore the new property must see no difference.

@@ -9,6 +9,8 @@
  * sets are filled once by the static constructor and shared by every instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Dalnoro.Data;
 using Dalnoro.ExternalResouces;
@@ -24,10 +26,53 @@
     internal sealed partial class DailyWorkCalculator2 : IDisposable
     {
         /// <summary>
-        /// Per-instance setting, stored as given by the constructor; the static card-number sets
-        /// below are the only other state and are shared across instances.
+        /// Per-instance setting, stored as given by the constructor. The static card-number sets
+        /// below are shared across instances.
         /// </summary>
         readonly CalculationEngineConfiguration configuration;
+        /// <summary>
+        /// Failures of the last run and the position within the employee being calculated. They
+        /// belong to one run at a time, so an instance must not run on two threads at once.
+        /// </summary>
+        List<EmployeeCalculationFailure> lastRunFailures = new List<EmployeeCalculationFailure>();
+        int? dayInProgress;
+        int completedDayCount;
+
+        /// <summary>
+        /// Employees whose calculation was cut short by an exception in the last CalculateEmployees
+        /// call, in the order they were met; empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<EmployeeCalculationFailure> LastRunFailures
+        {
+            get { return lastRunFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells how far the calculation of one employee got before it failed
+        /// </summary>
+        public sealed class EmployeeCalculationFailure
+        {
+            internal EmployeeCalculationFailure(int employeeNumber, int? failedDay, int completedDayCount)
+            {
+                EmployeeNumber = employeeNumber;
+                FailedDay = failedDay;
+                CompletedDayCount = completedDayCount;
+            }
+
+            public int EmployeeNumber { get; private set; }
+
+            /// <summary>
+            /// Day being calculated when the exception was thrown; null when it was thrown before
+            /// the first day or after the last one.
+            /// </summary>
+            public int? FailedDay { get; private set; }
+
+            /// <summary>
+            /// Number of days finished before the exception was thrown
+            /// </summary>
+            public int CompletedDayCount { get; private set; }
+        }
+
         /// <summary>
         /// Set once by the static constructor before first use of the type; the static properties
         /// below read and write these fields directly.
@@ -141,9 +186,13 @@
         /// Calculate one or more employee for given date interval
         /// </summary>
         /// <param name="employees">employees to calculate</param>
-        /// <returns>calculated employee info</returns>
+        /// <returns>calculated employee info; see LastRunFailures for employees that failed</returns>
         public CalculationEmployeeWorkData[] CalculateEmployees(CalculationEmployeeWorkData[] employees)
         {
+            // A new list instead of Clear, so a collection handed out after an earlier run keeps
+            // its entries.
+            lastRunFailures = new List<EmployeeCalculationFailure>();
+
             // Only a second name for the same array, so every change made through it is visible in
             // the returned employees array.
             CalculationEmployeeWorkData[] employeesToCalculate = employees;
@@ -175,13 +224,18 @@
                 // exception was thrown is kept.
                 try
                 {
+                    // Forget the position reached in the previous employee.
+                    dayInProgress = null;
+                    completedDayCount = 0;
+
                     //calculate employee data for given date interval
                     CalculateEmployee(currentEmployeeToCalculate);
                 }
                 catch (Exception ex)
                 {
-                    // The number is read only for the log message built on the next line.
+                    // The number is read for the failure entry and the log message built below.
                     int employeeNumber = SingletonHolder1256.Invoke(currentEmployeeToCalculate);
+                    lastRunFailures.Add(new EmployeeCalculationFailure(employeeNumber, dayInProgress, completedDayCount));
                     StaticHolder0302.Execute(ex, "Error On Calculation", InstanceHolder06922.Execute("Employee number is: ", SingletonHolder1505.Execute(ref employeeNumber)));
                     // Records a process error on the employee so callers can tell a failed
                     // calculation from a finished one.
@@ -210,6 +264,7 @@
             for (int i = EmbeddedDataReader.ReadInt32(101048); i < IntArrayOps.GetLength(datesToCalculate); i += EmbeddedDataReader.ReadInt32(101084))
             {
                 int currentDayToCalculate = datesToCalculate[i];
+                AdvanceToDay(currentDayToCalculate);
 
                 // Must run before the day data is read below, since it sets the current day on the
                 // working object and presets an item.
@@ -275,8 +330,25 @@
                 }
             }
 
+            // Closes the last day, so a failure below is not attributed to it.
+            AdvanceToDay(null);
+
             // Runs once per employee after all dates, so it sees the totals gathered by every day.
             CalculateEmployeePay(currentEmployeeToCalculate);
+        }
+
+        /// <summary>
+        /// Count the day in progress, if any, as finished and move on to the given one
+        /// </summary>
+        /// <param name="nextDay">day about to be calculated, or null when no day is left</param>
+        void AdvanceToDay(int? nextDay)
+        {
+            if (dayInProgress.HasValue)
+            {
+                completedDayCount++;
+            }
+
+            dayInProgress = nextDay;
         }
 
         /// <summary>
